With optimization on, recording a geometry still stores a fill-mode or segment-options setting that repeats the value already in effect whenever another command sits in between. Code that sets options before every line therefore gets two records per line, and none of the lines merge into a run. Such repeats should take no record and should not interrupt a run of lines or beziers. The merging rule is also spelled out separately in five recording methods and should live in one place. Replayed geometry, unoptimized recording and the saved layout must stay as they are, though saved recordings may get shorter.

The optimization in this class has two halves: merging segments into the preceding run, and collapsing settings. Both look only at the last record in the command buffer. For merging that is exactly right, because a run can only be extended at its end. For settings it is too narrow, because a setting stays in force across whatever is recorded after it, and the last record says nothing about that.

SetSegmentOptions shows the gap clearly. It replaces the last record when that record is itself a SetSegmentOptions, and otherwise adds a new one. The incoming value is never compared with anything. So a caller that sets options A, adds a line, sets options A again and adds another line gets its second setting stored, although it changes nothing for the second line. SetFillMode has the same shape and the same blind spot.

The wasted setting record is the smaller cost. The larger one is that it becomes the last record, so the next AddLine finds a SetSegmentOptions where it hoped to find AddLine or AddLines, and starts afresh. One redundant call defeats the other half of the optimization, and a caller that sets options defensively before each segment loses it entirely.

With values: take SetSegmentOptions(A), AddLine(p1), SetSegmentOptions(A), AddLine(p2). The present lines store four records, in that order. What I want is two: SetSegmentOptions holding A, and AddLines holding p1 and p2. Over a hundred lines recorded that way, the present lines give two hundred records, and the new ones still give two. Replay then also makes two calls on the sink.

The fix is to remember the value most recently recorded for each of the two settings. I keep them as nullable fields that start out null, since at the beginning nothing is known. That start matters: I must not assume that a sink begins with some default, because a recording can be replayed into a sink whose state somebody has already changed. The first setting is therefore always stored, even if it happens to equal what Direct2D would use anyway.

The order inside the shared method for settings needs care. It compares first and returns if the value is already in effect. Only then does it choose between replacing the last record and adding one, and it updates the remembered value after the buffer call returns. If the buffer call throws, the field does not claim a value that was never stored. Replacing keeps its present condition, which is HasCommands plus a matching last command, without asking for CanModifyLastCommand.

I considered going further and holding a setting back until a segment needs it. That would also catch the case where options go from A to B and straight back to A between two lines. It would, however, make every recording method responsible for flushing the held value, including any that lives in another part of this partial class, and Close would have to flush too so that a trailing setting is not lost. One forgotten flush would silently reorder commands. Comparing at the time of the call has no such trap.

So the A, line, B, A, line sequence keeps its present result. B is added after the first line, the second A differs from B and replaces it, and the second line starts a new record, giving four in all. That A is redundant only in hindsight. Removing it would mean taking the last record away, and the buffer calls used in these methods only add, append or replace. I leave that alone.

Since I am touching how runs survive, I also want the merging rule itself in one place. AddBezier, AddLine, AddLines, AddQuadraticBezier and AddQuadraticBeziers each repeat the same test: optimization is on, CanModifyLastCommand holds, and the last command is the single or plural kind. Only the two command names and the element type differ, so one predicate and two generic methods, one for a single segment and one for a span, cover all five. The element type is constrained to unmanaged, which suits plain segment data being written as bytes.

The span methods have small rules that must survive the move. An empty span records nothing, whether or not optimization is on. A one-element span goes the single-segment way only when optimization is on; with it off, AddLines with one point still stores an AddLines record. The closed check stays in each public method and runs before anything else, so an empty span on a closed buffer still throws.

With optimization off, the settings path adds a record for every call without comparing, just as today. That mode promises that each call becomes its own command apart from the empty spans, and I keep it literal. The comment on enableOptimization describes back-to-back settings only, so it has to mention dropped repeats now, and so does the summary at the top.

For comparing values I use EqualityComparer's default, so the generic method does not depend on an operator that a bare type parameter lacks; it needs the System.Collections.Generic import. Dropping a repeat relies on a setting staying in force until it is set again, across figures as well. That is how Direct2D defines segment flags, and fill mode belongs to the geometry as a whole. A repeated fill mode after a figure has begun is something a native sink probably objects to, so not replaying it should do no harm.

Saved output is where a caller could notice. GeometryProvider saves a buffer to a stream, and for recordings with redundant settings those bytes become fewer. The commands and their value types are the same, so the saved layout does not change. If anything compares saved bytes across program versions, it would see a difference; I think that is unlikely, but it should be checked. It also still has to be checked that no other part of this class writes either setting directly to the command buffer, because the remembered value would then go stale.

A test should record the A, line, A, line sequence, replay it into a managed sink that notes its calls, and expect one options call followed by one AddLines with both points in order. The same sequence with optimization off should give four calls. Further cases worth pinning: options A, line, B, line must keep both settings; A, line, B, A, line must end with A in force for the second line; a first setting must always be replayed; and a one-point AddLines must merge into a preceding line when optimization is on.

@@ -1,8 +1,9 @@
 /*
  * Records the calls made on a geometry sink as a sequence of typed, length-prefixed commands, then
  * replays them into another sink or a new path geometry. Recording methods append to the command
- * buffer. When optimization is on, they merge a single line or bezier into a preceding record of
- * the same kind and replace a repeated fill-mode or segment-options setting. Close switches the
+ * buffer. When optimization is on, they merge lines or beziers into a preceding record of the same
+ * kind, drop a fill-mode or segment-options setting that repeats the value already in effect, and
+ * replace one that directly follows another setting of its kind. Close switches the
  * object from recording to replay: every Add, Begin, End and Set call requires it to be open,
  * while Save, Stream, ToPathGeometry and CreateResource require it closed. Stream walks the raw
  * bytes straight into a native Direct2D sink when the target exposes one, and otherwise decodes
@@ -19,6 +20,7 @@
 using PaintDotNet.ObjectModel;
 using PaintDotNet.Rendering;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using TerraFX.Interop.DirectX;
@@ -36,11 +38,22 @@
 internal sealed partial class GeometrySinkBuffer : RefTrackedObject, IGeometrySink, ISimplifiedGeometrySink, IResourceProvider<IGeometry>
 {
     /// <summary>
-    /// When true, recording merges adjacent line or bezier calls and overwrites back-to-back
-    /// settings. When false, each call becomes its own command, except that empty AddLines and
-    /// AddQuadraticBeziers spans are still dropped.
+    /// When true, recording merges adjacent line or bezier calls, overwrites back-to-back settings
+    /// and drops settings that repeat the value already in effect. When false, each call becomes
+    /// its own command, except that empty AddLines and AddQuadraticBeziers spans are still dropped.
     /// </summary>
     private readonly bool enableOptimization;
+    /// <summary>
+    /// The fill mode most recently recorded with optimization on, or null if there is none yet.
+    /// Null does not stand for a default: the sink replayed into may already be in any state, so
+    /// the first setting is always recorded.
+    /// </summary>
+    private FillMode? fillModeInEffect;
+    /// <summary>
+    /// The segment options most recently recorded, tracked in the same way as the fill mode. They
+    /// stay in effect across segments and figures until they are set again.
+    /// </summary>
+    private PathSegmentOptions? segmentOptionsInEffect;
     private readonly CommandBuffer<GeometrySinkCommand> commands;
     /// <summary>
     /// False while commands may be recorded; set by Close, or at construction by Load. The Verify
@@ -386,6 +399,109 @@
     }
 
     /// <summary>
+    /// Tells whether new segments may be appended to the last record. This requires optimization,
+    /// the buffer's permission to modify its last command, and a last record of the same kind of
+    /// segment, whether it holds one segment or a run of them.
+    /// </summary>
+    private bool CanExtendLastRun(GeometrySinkCommand singleCommand, GeometrySinkCommand pluralCommand)
+    {
+        if (!this.enableOptimization
+            || !this.commands.CanModifyLastCommand)
+        {
+            return false;
+        }
+
+        GeometrySinkCommand lastCommand = this.commands.GetLastCommand();
+        return lastCommand == singleCommand || lastCommand == pluralCommand;
+    }
+
+    /// <summary>
+    /// Records one segment. If it extends the last record, that record's type becomes the plural
+    /// command, so three AddBezier calls in a row end up as one AddBeziers record of 3 segments.
+    /// </summary>
+    private void RecordSegment<T>(
+        GeometrySinkCommand singleCommand,
+        GeometrySinkCommand pluralCommand,
+        in T segment)
+        where T : unmanaged
+    {
+        if (this.CanExtendLastRun(singleCommand, pluralCommand))
+        {
+            this.commands.AppendToLastCommand(pluralCommand, ReadOnlySpan.Create(in segment, 1));
+            return;
+        }
+
+        this.commands.AddCommand(singleCommand, segment);
+    }
+
+    /// <summary>
+    /// Records a run of segments, extending the last record when possible.
+    /// </summary>
+    private void RecordSegments<T>(
+        GeometrySinkCommand singleCommand,
+        GeometrySinkCommand pluralCommand,
+        ReadOnlySpan<T> segments)
+        where T : unmanaged
+    {
+        // An empty span records nothing, whether or not optimization is on.
+        if (segments.Length == 0)
+        {
+            return;
+        }
+
+        // With optimization, a lone segment that cannot merge is stored as the single command.
+        if (this.enableOptimization
+            && segments.Length == 1)
+        {
+            this.RecordSegment(singleCommand, pluralCommand, in segments[0]);
+            return;
+        }
+
+        if (this.CanExtendLastRun(singleCommand, pluralCommand))
+        {
+            this.commands.AppendToLastCommand(pluralCommand, segments);
+            return;
+        }
+
+        this.commands.AddCommand(pluralCommand, segments);
+    }
+
+    /// <summary>
+    /// Records a setting that stays in effect until it is set again. With optimization, a value
+    /// that is already in effect is dropped, so it cannot split a run of segments.
+    /// </summary>
+    private void RecordSetting<T>(GeometrySinkCommand command, T value, ref T? valueInEffect)
+        where T : unmanaged
+    {
+        if (!this.enableOptimization)
+        {
+            this.commands.AddCommand(command, value);
+            return;
+        }
+
+        if (valueInEffect is T currentValue
+            && EqualityComparer<T>.Default.Equals(currentValue, value))
+        {
+            return;
+        }
+
+        // For two settings in a row only the later one is kept, since no command between them
+        // could use the first. Replacing requires only that some command exists, whereas merging
+        // also checks CanModifyLastCommand.
+        if (this.commands.HasCommands
+            && this.commands.GetLastCommand() == command)
+        {
+            this.commands.ReplaceLastCommand(command, value);
+        }
+        else
+        {
+            this.commands.AddCommand(command, value);
+        }
+
+        valueInEffect = value;
+    }
+
+    /// <summary>
     /// Adds an arc to the two-dimensional geometry.
     /// </summary>
     public void AddArc(in ArcSegment arc)
@@ -404,25 +520,7 @@
     {
         this.VerifyIsNotClosed();
 
-        // Merging requires both optimization and the buffer's permission to modify its last
-        // command. If the last record is a bezier or a run of beziers, this segment is appended to
-        // it as a one-element span with AddBeziers as the record type, so three AddBezier calls in
-        // a row end up as one record of 3 segments.
-        if (this.enableOptimization
-            && this.commands.CanModifyLastCommand)
-        {
-            if (this.commands.GetLastCommand() == GeometrySinkCommand.AddBezier
-                || this.commands.GetLastCommand() == GeometrySinkCommand.AddBeziers)
-            {
-                this.commands.AppendToLastCommand(
-                    GeometrySinkCommand.AddBeziers,
-                    ReadOnlySpan.Create(in bezier, 1));
-
-                return;
-            }
-        }
-
-        this.commands.AddCommand(GeometrySinkCommand.AddBezier, bezier);
+        this.RecordSegment(GeometrySinkCommand.AddBezier, GeometrySinkCommand.AddBeziers, in bezier);
     }
 
     /// <summary>
@@ -432,23 +530,7 @@
     {
         this.VerifyIsNotClosed();
 
-        // Same merging as AddBezier, applied to points: an AddLine after a line record is appended
-        // to it, and the record's type becomes AddLines.
-        if (this.enableOptimization
-            && this.commands.CanModifyLastCommand)
-        {
-            if (this.commands.GetLastCommand() == GeometrySinkCommand.AddLine
-                || this.commands.GetLastCommand() == GeometrySinkCommand.AddLines)
-            {
-                this.commands.AppendToLastCommand(
-                    GeometrySinkCommand.AddLines,
-                    ReadOnlySpan.Create(in point, 1));
-
-                return;
-            }
-        }
-
-        this.commands.AddCommand(GeometrySinkCommand.AddLine, point);
+        this.RecordSegment(GeometrySinkCommand.AddLine, GeometrySinkCommand.AddLines, in point);
     }
 
     /// <summary>
@@ -458,35 +540,7 @@
     {
         this.VerifyIsNotClosed();
 
-        // An empty span records nothing, whether or not optimization is on.
-        if (points.Length == 0)
-        {
-            return;
-        }
-
-        // With optimization, a single point goes through AddLine, so it can merge or be stored as
-        // the smaller AddLine record.
-        if (this.enableOptimization
-            && points.Length == 1)
-        {
-            this.AddLine(points[0]);
-            return;
-        }
-
-        // A run of points is appended to a preceding line record when possible; otherwise it
-        // becomes a new AddLines record.
-        if (this.enableOptimization
-            && this.commands.CanModifyLastCommand)
-        {
-            if (this.commands.GetLastCommand() == GeometrySinkCommand.AddLine
-                || this.commands.GetLastCommand() == GeometrySinkCommand.AddLines)
-            {
-                this.commands.AppendToLastCommand(GeometrySinkCommand.AddLines, points);
-                return;
-            }
-        }
-
-        this.commands.AddCommand(GeometrySinkCommand.AddLines, points);
+        this.RecordSegments(GeometrySinkCommand.AddLine, GeometrySinkCommand.AddLines, points);
     }
 
     /// <summary>
@@ -496,22 +550,10 @@
     {
         this.VerifyIsNotClosed();
 
-        // Same merging rule as AddBezier, applied to quadratic segments.
-        if (this.enableOptimization
-            && this.commands.CanModifyLastCommand)
-        {
-            if (this.commands.GetLastCommand() == GeometrySinkCommand.AddQuadraticBezier
-                || this.commands.GetLastCommand() == GeometrySinkCommand.AddQuadraticBeziers)
-            {
-                this.commands.AppendToLastCommand(
-                    GeometrySinkCommand.AddQuadraticBeziers,
-                    ReadOnlySpan.Create(in bezier, 1));
-
-                return;
-            }
-        }
-
-        this.commands.AddCommand(GeometrySinkCommand.AddQuadraticBezier, bezier);
+        this.RecordSegment(
+            GeometrySinkCommand.AddQuadraticBezier,
+            GeometrySinkCommand.AddQuadraticBeziers,
+            in bezier);
     }
 
     /// <summary>
@@ -521,33 +563,10 @@
     {
         this.VerifyIsNotClosed();
 
-        // Mirrors AddLines: an empty span records nothing, a single segment goes through
-        // AddQuadraticBezier, and longer runs are appended to a preceding quadratic record when
-        // possible.
-        if (beziers.Length == 0)
-        {
-            return;
-        }
-
-        if (this.enableOptimization
-            && beziers.Length == 1)
-        {
-            this.AddQuadraticBezier(beziers[0]);
-            return;
-        }
-
-        if (this.enableOptimization
-            && this.commands.CanModifyLastCommand)
-        {
-            if (this.commands.GetLastCommand() == GeometrySinkCommand.AddQuadraticBezier
-                || this.commands.GetLastCommand() == GeometrySinkCommand.AddQuadraticBeziers)
-            {
-                this.commands.AppendToLastCommand(GeometrySinkCommand.AddQuadraticBeziers, beziers);
-                return;
-            }
-        }
-
-        this.commands.AddCommand(GeometrySinkCommand.AddQuadraticBeziers, beziers);
+        this.RecordSegments(
+            GeometrySinkCommand.AddQuadraticBezier,
+            GeometrySinkCommand.AddQuadraticBeziers,
+            beziers);
     }
 
     /// <summary>
@@ -590,18 +609,7 @@
     {
         this.VerifyIsNotClosed();
 
-        // For two fill-mode settings in a row, only the later one is kept by replacing the last
-        // record's value, since no command between them could use the first. Replacing requires
-        // only that some command exists, whereas merging also checks CanModifyLastCommand.
-        if (this.enableOptimization
-            && this.commands.HasCommands
-            && this.commands.GetLastCommand() == GeometrySinkCommand.SetFillMode)
-        {
-            this.commands.ReplaceLastCommand(GeometrySinkCommand.SetFillMode, fillMode);
-            return;
-        }
-
-        this.commands.AddCommand(GeometrySinkCommand.SetFillMode, fillMode);
+        this.RecordSetting(GeometrySinkCommand.SetFillMode, fillMode, ref this.fillModeInEffect);
     }
 
     /// <summary>
@@ -611,20 +619,8 @@
     {
         this.VerifyIsNotClosed();
 
-        // Same collapsing as SetFillMode: back-to-back segment-option settings keep only the last
-        // value.
-        if (this.enableOptimization
-            && this.commands.HasCommands
-            && this.commands.GetLastCommand() == GeometrySinkCommand.SetSegmentOptions)
-        {
-            this.commands.ReplaceLastCommand(
-                GeometrySinkCommand.SetSegmentOptions,
-                ReadOnlySpan.Create(in options, 1));
-
-            return;
-        }
-
-        this.commands.AddCommand(GeometrySinkCommand.SetSegmentOptions, options);
+        // Setting the same options before every segment leaves the segments in one run.
+        this.RecordSetting(GeometrySinkCommand.SetSegmentOptions, options, ref this.segmentOptionsInEffect);
     }
 
     ResourceID IResourceProvider.ResourceID => this.resourceID;
